After typing in the search box, users must wait out the 1.5 second delay before results refresh, and Enter does nothing to shorten it. In a single-line box, Enter should start the search at once, without the system beep. The same text must not be searched twice. Multiline boxes, and Enter presses a form has already handled itself, should behave as they do today.

The only route from typing to a fetch is the debounce. Each edit that leaves a text other than the placeholder or previousSearchText goes through WaitForApplyFilter, which sets a deadline 1.5 seconds ahead, and a worker wakes every 500 ms until that deadline has passed. Only then does ApplyFilter start the second worker that raises FetchData. The delay makes sense while someone is still typing, but a user who has finished has no way to say so, and Enter is the key most people try.

ApplyFilter already does what is needed: it starts the fetch if none is running and a handle exists, and otherwise remembers the request in needsRefetch. So I call it directly from the key handling. Moving the deadline to the present moment would be the other obvious route, but the worker would still sleep out its current 500 ms, so Enter would feel late. Raising FetchData straight from the key handler would bypass both needsRefetch and the check against previousSearchText, which I want to keep in force.

I hook OnKeyPress rather than OnKeyDown. Silencing the beep from key-down means suppressing the key press altogether, and any form that listens to KeyPress for Enter would stop receiving it. In OnKeyPress I call the base first, so subscribers see the character exactly as before; if one of them marks it handled, I leave it alone. Only then do I apply the filter and mark the event handled, which keeps the single-line edit control from beeping. A multiline box is excluded because Enter may mean a line break there. On a form with a default button, the form takes Enter before the box gets a key press, so that button keeps working and the debounce still applies.

Take "abc" with the last keystroke at 0 s and Enter at 0.2 s. Today Enter changes nothing, and ApplyFilter runs at the first wake-up after 1.5 s. With the override, ApplyFilter runs at 0.2 s and FetchData carries "abc" as soon as its worker reaches the UI thread. The wait already under way still finishes and calls ApplyFilter again, but by then "abc" is the previously reported text, so no second event follows. That is why I don't cancel the wait. If the user types "d" after Enter, the deadline moves as usual and "abcd" is reported by the normal route. Enter pressed again on an unchanged "abc" raises nothing.

The event arguments and the FetchDataEventHandler signature stay as they are, so existing subscribers only get the event sooner. The overview comment at the top presents the debounce as the sole path, so it has to mention Enter. A test should pin down one FetchData for "abc" followed by Enter, arriving well before 1.5 s and not repeated after the wait ends; no early fetch in a multiline box; and no early fetch when a KeyPress subscriber has set Handled.

@@ -2,7 +2,8 @@
  * A text box with a translated placeholder, a search/clear icon at its right edge and a debounced
  * FetchData event. Typing calls WaitForApplyFilter, which pushes a deadline 1.5 seconds ahead; one
  * worker wakes every 500 ms until the deadline has passed, then ApplyFilter starts a second worker
- * that marshals to the UI thread and raises FetchData. The needsRefetch flag keeps requests that
+ * that marshals to the UI thread and raises FetchData. Enter in a single-line box calls ApplyFilter
+ * directly, without waiting for the deadline. The needsRefetch flag keeps requests that
  * arrive during a running fetch or before the handle exists, and previousSearchText suppresses
  * repeats of an already reported text. Focus changes swap the placeholder in and out, with gray
  * italic or black regular styling.
@@ -283,6 +284,36 @@
         }
 
         /// <summary>
+        /// Enter skips the debounce and applies the filter at once. KeyPress subscribers run first
+        /// and can keep the key for themselves by setting Handled. Example: "abc" typed at 0 s and
+        /// Enter at 0.2 s starts the fetch at 0.2 s instead of after the 1.5 s deadline.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            try
+            {
+                // In a multiline box Enter may insert a line break, so it is left alone there.
+                if (e.Handled || Multiline || e.KeyChar != (char)Keys.Enter)
+                {
+                    return;
+                }
+
+                // A wait that is still pending calls ApplyFilter once more at its deadline. The
+                // text counts as reported by then, so FetchData is not raised twice for it.
+                ApplyFilter();
+
+                // A single-line edit control answers an unhandled Enter with a beep.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex, false, null, false, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// If a fetch is already running or there is no handle yet, the request is remembered in
         /// needsRefetch instead. The running loop, the worker's completion handler, or
         /// OnHandleCreated then fetches again.
